The combo column uses one shared editor for every row it serves. When the editor opens on a new row, its list is replaced while its selection is still two-way bound to the row edited before. With per-row lists, the earlier row's value may be missing from the new list, and the editor can then write an empty selection back into a row nobody is editing.

Opening the editor on one row must never alter another row's data. The cell text rule, currently written out twice, should have a single definition. Cell text and the editor's column settings must stay as they are.

The provider keeps one text block and one XamComboEditor and points them at whichever row it is serving. That makes the order in which the editor is re-pointed important, because between the first and the last assignment it belongs partly to the old row and partly to the new one.

Today the method that prepares the editor deals with the list first. Either the fixed column-wide list is used, or ItemsSourceProperty is bound to a member of the new row. Only after that does it set a new binding on SelectedItemProperty. Until then the binding from the previous edit is still in place, it is two-way, and its Source is the previous row's data object.

That window is where the damage can happen. A selection that is absent from a new list is something a combo editor probably clears, and I am inferring this about XamComboEditor, not reading it from its code. If it does, the cleared value travels through the live two-way binding into the earlier row. The user opens one cell, and a different record loses its value.

Take a column whose Key is "City" with per-row lists. Row A offers Paris and Lyon and holds Paris; row B offers Rome and Milan and holds Rome. With the present order, editing A and then opening B puts B's list under a selection still bound to A.City. Paris is not in that list, the selection falls to null, and A.City can become null. B then binds normally and shows Rome, so nothing on screen near the open editor points to the loss.

With the new order, SelectedItemProperty is cleared before B's list arrives. Clearing a dependency property that carries a binding removes the binding itself, so the null that follows has no path back to A. A.City remains Paris, the list becomes Rome and Milan, and the selection is then bound to B.City and reads Rome. A column with a fixed list ends in the same state as now, since its list is the same object for both rows.

The smallest repair would be to set the new selection binding ahead of the list. I reject that because it moves the problem onto the current row: Rome would be selected against A's old list, found missing, and possibly written back as null into B. The selection has to be absent while the list changes and bound only once the list is right, which means detaching first and attaching last.

Another route is to make the selection binding explicit, so that nothing reaches the row until the grid commits. That would change when a row sees the chosen value, and other bindings on the row may depend on the immediate update. The binding stays two-way with its default trigger, and only the moments at which it is dropped and created move.

The rest of the editor's state has a milder form of the same weakness. Its Style is assigned while DataContext still names the previous row, and DataContext comes at the very end, although relative bindings in the style or template resolve through it. I want DataContext to follow immediately after the old selection goes, then the style and the column settings, then the list, and the selection last. DisplayMemberPath and CustomValueEnteredAction are therefore already correct when the new row's value arrives.

AttachEditor holds the first half of that sequence, so the rule that the previous row is released first sits beside the code that depends on it. The settings themselves do not change: the same six column and cell values go to the same properties. The explicitly assigned ones are local values, which take precedence over style setters whichever is applied first, so moving Style earlier does not let a style override them.

The display side has its own awkwardness. The rule that turns a Key and a DisplayMemberPath into a binding path is spelled out both in AdjustDisplayElement and in ResolveDisplayElement. Both copies agree now, but a correction to one could easily miss the other, and a cell's text would then depend on whether it was just created or just refreshed. BindDisplayText becomes the only place where that rule lives. For Key "City" and DisplayMemberPath "Name" both present copies give the path "City.Name", and a null DisplayMemberPath gives "City"; the shared method gives the same two results. It tests only for null, as today, so an empty string still produces "City." with its trailing dot.

Since the text and the selection both need a two-way binding whose Source is the row, CreateRowBinding builds it for each of them. The list binding stays outside this helper, because it sets no mode and should not be turned into a two-way one by accident.

One detail is tempting to tidy and should be left alone. AdjustDisplayElement calls its base method only when m_NeedsRefresh is set, and ResolveDisplayElement never touches that flag. If the shared method cleared the flag itself, the first adjustment after an element is resolved could skip the base call. The flag therefore remains the business of AdjustDisplayElement, and a pending refresh still rebinds once more, which is harmless.

There are limits and side effects. Reopening the editor on the same row clears the selection and reads it back from the row, so anything listening to the editor's selection may see an extra change to nothing and back. The editor also stays bound to the last edited row after editing ends, until it is opened again. Releasing it at that moment would depend on when the grid asks for the editor's value, which still has to be checked, so I leave that out. CustomComboBoxColumn creates the provider with a parameterless constructor, and nothing here affects that or any overridden signature.

A test should use two rows with disjoint lists, open the editor on the first and then on the second, and assert that the first row keeps its value while the editor shows the second row's. It should repeat this with a fixed list, and reopen the same row to confirm that its value survives. A further check should choose an item after the switch and see it reach only the second row. For the text, both display paths should be compared with DisplayMemberPath set and null, once through a freshly resolved element and once after a reset.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One text block and one combo are reused for every cell the provider serves, so each call
-        /// rebinds them to the current row.
+        /// rebinds them to the current row. The combo lets go of its previous row before its list
+        /// or settings change.
         /// </summary>
         private TextBlock _tb;
         private XamComboEditor _combobox;
@@ -64,22 +65,7 @@
             // pass.
             if (this.m_NeedsRefresh)
             {
-                CustomComboBoxColumn column = (CustomComboBoxColumn)cell.Column;
-
-                Binding bXAML = new Binding();
-                bXAML.Source = cell.Row.Data;
-                if (column.DisplayMemberPath != null)
-                {
-                    // With a display path, the text binds to a member of the selected object, for
-                    // example "SelectedValue.ValueDescription".
-                    bXAML.Path = new PropertyPath(string.Format("{0}.{1}", column.Key, column.DisplayMemberPath));
-                }
-                else
-                {
-                    bXAML.Path = new PropertyPath(column.Key);
-                }
-                bXAML.Mode = BindingMode.TwoWay;
-                this._tb.SetBinding(TextBlock.TextProperty, bXAML);
+                this.BindDisplayText(cell);
                 this.m_NeedsRefresh = false;
                 base.AdjustDisplayElement(cell);
             }
@@ -94,21 +80,28 @@
         /// <returns>A reference to the element used to display the cell's content.</returns>
         public override FrameworkElement ResolveDisplayElement(Infragistics.Controls.Grids.Cell cell, System.Windows.Data.Binding cellBinding)
         {
+            this.BindDisplayText(cell);
+
+            return this._tb;
+        }
+
+        /// <summary>
+        /// Binds the shared text block to the row of the specified cell.
+        /// </summary>
+        /// <param name="cell">A reference to the cell whose text is displayed.</param>
+        private void BindDisplayText(Infragistics.Controls.Grids.Cell cell)
+        {
             CustomComboBoxColumn column = (CustomComboBoxColumn)cell.Column;
-            Binding bXAML = new Binding();
-            bXAML.Source = cell.Row.Data;
+
+            string path = column.Key;
             if (column.DisplayMemberPath != null)
             {
-                bXAML.Path = new PropertyPath(string.Format("{0}.{1}", column.Key, column.DisplayMemberPath));
+                // With a display path, the text binds to a member of the selected object, for
+                // example "SelectedValue.ValueDescription".
+                path = string.Format("{0}.{1}", column.Key, column.DisplayMemberPath);
             }
-            else
-            {
-                bXAML.Path = new PropertyPath(column.Key);
-            }
-            bXAML.Mode = BindingMode.TwoWay;
-            this._tb.SetBinding(TextBlock.TextProperty, bXAML);
 
-            return this._tb;
+            this._tb.SetBinding(TextBlock.TextProperty, CreateRowBinding(cell, path));
         }
 
 
@@ -140,6 +133,10 @@
             // Remembered so ItemAdding events reach the column whose editor is currently open.
             this._Column = column;
 
+            // Must come before the list is replaced: until then the editor may still be bound to
+            // the row that was edited before this one.
+            this.AttachEditor(cell, column);
+
             // A fixed column-wide list wins; otherwise the list is bound per row through
             // ItemSourceMemberPath, which must then name a property on the row data.
             if (column.ItemSource != null)
@@ -156,21 +153,47 @@
                  this._combobox.SetBinding(XamComboEditor.ItemsSourceProperty, bItemSource);
             }
            
-            Binding bXAML = new Binding();
-            bXAML.Source = cell.Row.Data;
-            bXAML.Path = new PropertyPath(column.Key);
-            bXAML.Mode = BindingMode.TwoWay;
-            this._combobox.SetBinding(XamComboEditor.SelectedItemProperty, bXAML);
+            // Bound last, so the row's value is only ever matched against its own list.
+            this._combobox.SetBinding(XamComboEditor.SelectedItemProperty, CreateRowBinding(cell, column.Key));
+            return this._combobox;
+        }
+
+        /// <summary>
+        /// Releases the shared editor from the row it served before and prepares it for the row of
+        /// the specified cell. The editor has no selection binding afterwards.
+        /// </summary>
+        /// <param name="cell">A reference to the cell that is about to be edited.</param>
+        /// <param name="column">A reference to the column that holds the editor settings.</param>
+        private void AttachEditor(Infragistics.Controls.Grids.Cell cell, CustomComboBoxColumn column)
+        {
+            // Clearing the property removes its two-way binding, so a selection lost while the
+            // list changes is not written back to the previous row.
+            this._combobox.ClearValue(XamComboEditor.SelectedItemProperty);
+
+            // The row is set as DataContext so the style's and template's relative bindings
+            // resolve against the edited row.
+            this._combobox.DataContext = cell.Row.Data;
+            this._combobox.Style = cell.EditorStyleResolved;
             this._combobox.SetValue(XamComboEditor.DisplayMemberPathProperty, column.DisplayMemberPath);
             this._combobox.SetValue(XamComboEditor.EmptyTextProperty, column.EmptyText);
             this._combobox.SetValue(XamComboEditor.CustomValueEnteredActionProperty, column.CustomValueEnteredAction);
             this._combobox.SetValue(XamComboEditor.AutoCompleteProperty, column.AutoComplete);
             this._combobox.SetValue(XamComboEditor.AutoCompleteDelayProperty, column.AutoCompleteDelay);
-            this._combobox.Style = cell.EditorStyleResolved;
-            // The row is set as DataContext so the style's and template's relative bindings
-            // resolve against the edited row.
-            this._combobox.DataContext = cell.Row.Data;
-            return this._combobox;
+        }
+
+        /// <summary>
+        /// Creates a two-way binding to a member of the row data behind the specified cell.
+        /// </summary>
+        /// <param name="cell">A reference to the cell whose row is the binding source.</param>
+        /// <param name="path">The path of the member, relative to the row data.</param>
+        /// <returns>A new binding.</returns>
+        private static Binding CreateRowBinding(Infragistics.Controls.Grids.Cell cell, string path)
+        {
+            Binding bXAML = new Binding();
+            bXAML.Source = cell.Row.Data;
+            bXAML.Path = new PropertyPath(path);
+            bXAML.Mode = BindingMode.TwoWay;
+            return bXAML;
         }
     }
 }
